The five component version properties on CameraVersionInfo (SOC, video FPGA, engine FPGA, engine NIOS and VLCM) each repeat the same lookup code, differing only in the key. Adding another component or changing how a lookup works means editing five copies, and a slip in one of them would be easy to miss. Reduce this to a single lookup that each property uses with its own key. Callers must see exactly what they see today: a fresh VersionInfo on every read, and null when there is no dictionary or no entry.

Every component property on CameraVersionInfo has the same sixteen-line body. It checks that _versions is not null, stores a key string in a local, checks ContainsKey, and returns VersionInfo.New built from the dictionary value. In every other case it falls through to return null. The only differences between SOCVersion, VideoFPGAVersion, EngineFPGAVersion, EngineNIOSVersion and VLCMVersion are the property name and the key literal: "SOC", "VIDEO FPGA", "ENGINE FPGA", "ENGINE NIOS" and "VLCM VERSION".

Each getter is a copy of the previous one with the key changed. The result is eighty lines that carry one idea. They also hide the one thing that matters for each property, the key it reads, inside nested braces. Someone who adds a sixth component, or who wants every lookup to behave differently, has to touch five places and keep them in step by hand.

My plan is one private instance method, GetComponentVersion, that takes the key. It holds the null check, the ContainsKey check and the VersionInfo.New call, and returns null otherwise. Each property then becomes an expression-bodied getter that passes its own literal. That form already appears in the file's VersionInfo class, where Major, Mid and Minor are written as `=> _field`, so the style fits.

Behaviour must stay exactly the same, because several parts of the program depend on these getters. The Gemini plug-in reads cameraVersion.SOCVersion.Major and then SOCVersion.Mid in one condition, and passes SOCVersion to VersionInfo.Compare. The Gemini device and tool code read EngineNIOSVersion, VLCMVersion and VideoFPGAVersion and compare their numbers with known firmware parts. None of these callers should notice any change.

So the helper keeps the same steps in the same order. It reads _versions each time, so a dictionary swapped in through the Versions setter, or changed in place after New, is still seen on the next read. It calls ContainsKey and then the indexer on that same dictionary, so the dictionary's own key comparer still decides matches, with its case rules unchanged. It calls VersionInfo.New on every read, so each access still builds a new object.

I considered TryGetValue, which would do one hash lookup instead of two. For a Dictionary the result would be the same. But the file already uses ContainsKey plus the indexer, and the gain is negligible for a handful of entries read now and then. Keeping the existing calls makes it easy to see that the helper is the old body moved, not a new behaviour, so I stay with them.

I also considered a public method or indexer that takes a component name. That would let callers ask for any key, but it widens the public surface of a class other assemblies depend on. The task is to remove duplication, not add API. The helper stays private, with the same default accessibility as the _versions field, and the five public properties stay exactly as they are from the outside.

Another option was named constants for the five key strings. After the change each literal appears exactly once, next to the property it belongs to, so constants would add names without removing any repetition. I leave the literals inline. They also form a small stored format: the camera reports these exact names, and they must not change spelling.

VersionInfo.New(string) has similar repetition in its three try/short.Parse blocks. That is a separate concern inside a different class, with its own subtle rules: an unparsable part stays 0 and the numbers still count as known. Folding it into the same change would mix two unrelated refactors, so I leave it alone.

The SOCVersion doc comment says it builds a new VersionInfo from the "SOC" entry on every read or returns null when the entry is missing, and that the other properties follow the same pattern with their own keys. That is still true once the properties share a helper. The helper gets its own summary that also names the null-dictionary case. The class-level comment at the top of the file describes the overall role and is unaffected.

Here are two examples. Suppose the dictionary holds "SOC" mapped to "2.49.1" and has no "VLCM VERSION" entry. Today SOCVersion passes the null check and the ContainsKey check and returns VersionInfo.New("2.49.1"). That value has Major 2, Mid 49, Minor 1 with numbers known, so the plug-in's Major == 2 && Mid >= 49 check holds. VLCMVersion returns null because ContainsKey fails. Through the helper, GetComponentVersion("SOC") follows the same path and returns a fresh 2.49.1, and GetComponentVersion("VLCM VERSION") returns null, so the results are identical.

Second, if Versions has been set to null, today every property skips straight to return null. The helper's combined condition `_versions != null && _versions.ContainsKey(key)` short-circuits on the null, so ContainsKey is never called and null comes back, as before. A value such as "1.0,PLT" under "ENGINE NIOS" still reaches VersionInfo.New unchanged, which keeps only the text just as it does now.

The only place the refactor touches ordering is the helper's position. I put it after VLCMVersion, in the blank space before the class closes, so the public properties keep their order and ToString and the constructors stay where they are. Nothing else in the file calls these getters, so no other place needs changing.

A test should pin the mapping between each property and its key, since that is where a mistake could now hide. Put "1.2.3" under exactly one of the five keys at a time, and check that only the matching property returns a VersionInfo with Major 1, Mid 2, Minor 3, and the other four return null. Add a case where New receives null and all five return null. Add one where the dictionary is changed after New, showing the property reflects the new value. Finally, reading SOCVersion twice should give two distinct objects, so the fresh-instance behaviour is held in place too.

@@ -62,89 +62,27 @@
         /// entry is missing; the other component properties follow the same pattern with their own
         /// keys.
         /// </summary>
-        public VersionInfo SOCVersion
-        {
-            get
-            {
-                if (_versions != null)
-                {
-                    var key = "SOC";
-                    if (_versions.ContainsKey(key))
-                    {
-                        return VersionInfo.New(_versions[key]);
-                    }
-
-                }
-                return null;
-            }
-        }
-
-        public VersionInfo VideoFPGAVersion
-        {
-            get
-            {
-                if (_versions != null)
-                {
-                    var key = "VIDEO FPGA";
-                    if (_versions.ContainsKey(key))
-                    {
-                        return VersionInfo.New(_versions[key]);
-                    }
-
-                }
-                return null;
-            }
-        }
-
-        public VersionInfo EngineFPGAVersion
-        {
-            get
-            {
-                if (_versions != null)
-                {
-                    var key = "ENGINE FPGA";
-                    if (_versions.ContainsKey(key))
-                    {
-                        return VersionInfo.New(_versions[key]);
-                    }
-
-                }
-                return null;
-            }
-        }
-
-        public VersionInfo EngineNIOSVersion
-        {
-            get
-            {
-                if (_versions != null)
-                {
-                    var key = "ENGINE NIOS";
-                    if (_versions.ContainsKey(key))
-                    {
-                        return VersionInfo.New(_versions[key]);
-                    }
-
-                }
-                return null;
-            }
-        }
-
-        public VersionInfo VLCMVersion
-        {
-            get
-            {
-                if (_versions != null)
-                {
-                    var key = "VLCM VERSION";
-                    if (_versions.ContainsKey(key))
-                    {
-                        return VersionInfo.New(_versions[key]);
-                    }
-
-                }
-                return null;
-            }
+        public VersionInfo SOCVersion => GetComponentVersion("SOC");
+
+        public VersionInfo VideoFPGAVersion => GetComponentVersion("VIDEO FPGA");
+
+        public VersionInfo EngineFPGAVersion => GetComponentVersion("ENGINE FPGA");
+
+        public VersionInfo EngineNIOSVersion => GetComponentVersion("ENGINE NIOS");
+
+        public VersionInfo VLCMVersion => GetComponentVersion("VLCM VERSION");
+
+        /// <summary>
+        /// Builds a new VersionInfo from the entry stored under the given component key, or
+        /// returns null when there is no dictionary or no such entry.
+        /// </summary>
+        VersionInfo GetComponentVersion(string key)
+        {
+            if (_versions != null && _versions.ContainsKey(key))
+            {
+                return VersionInfo.New(_versions[key]);
+            }
+            return null;
         }
 
 
